The race scene always builds the same track: exactly two levels, four path points each, 100 units apart on the first level and 200 on the second. The layout is fixed inside the loop that builds it. A test or example can't stage a longer race, a third level or a shorter run. Callers also have to know the trigger positions by heart to step the horse onto them. Please let callers choose the number of levels, points per level and spacing, and give them a way to learn where a level's points stand and to run the current level point by point. Calling the race scene with no arguments must build exactly today's track.

Today `Race` builds its track with one loop over `i` from 0 to 7. It hangs point `i` under `MapPointsParent[i / 4]`, which are two transforms named "Map1" and "Map2". It places the point at z = `i % 4 * 100 * (i / 4 + 1)`. It gives a `Collider` to every point whose `i % 4` is above zero. So the first level's points stand at 0, 100, 200 and 300, and the second level's at 0, 200, 400 and 600. The point at 0 is the start on each level and has no trigger. The constants 8, 4, 100 and the two map names are all baked into those few lines.

The cost shows up on the caller side. `Run(z)` moves the player to z, sends `Update`, and sends `OnTriggerEnter` for every collider under `MapPointsParent[UserPrefs.currentLevel]` whose z equals the one given. It then returns the distance bar. Callers in the example and the tests pass their own z values. To hit a trigger, they have to repeat the 100-and-200 pattern from memory, because nothing in the scene tells them where the points are. Staging a race with more points, or a third level, means rewriting the scene builder.

I want `Race` to take the shape of the track as optional parameters: `levels`, `points` per level and `spacing`. The defaults are 2, 4 and 100. All existing calls are plain `Race()`, so they keep building exactly what they build now. I keep the rule that a level's points stand `spacing` apart times the level's number. That rule is what makes today's second level twice as long as the first. Dropping it would change the default layout.

The position rule should live in one place that both the builder and the callers use. So I am adding a public `Track(level, points, spacing)` that returns the z of each point of a level, the first at 0. It computes `p * spacing * (level + 1)` for p from 0 to points − 1. `Race` builds each level from `Track`. That keeps the trigger positions and the positions a caller asks for the same by construction. Run matches triggers with an exact float equality on z, so this matters. If the builder and the callers computed positions in two different ways, a rounding difference could silently miss a trigger.

I considered keeping the single flat loop and generalising `i / 4` and `i % 4` to `i / points` and `i % points`. That works, but the level and the point would still be decoded from one counter, and the position formula would be written inline a second time. A loop over levels with an inner loop over that level's track reads as what it is. The collider test becomes `p > 0` on the point index, which states "every point but the first" directly. Testing `z > 0` would tie it to a positive spacing for no reason.

The map transforms become `Enumerable.Range(1, levels)` mapped to `New("Map" + l).transform`. This keeps the names "Map1", "Map2" and so on, and gives a `Transform[]` of the right length. Today's literal array has the same element type, so `MapPointsParent` probably keeps whatever declared type it has in `Refrences`. `System.Linq` is already imported, so no new import is needed.

On top of `Track` I am adding `RunLevel(points, spacing)`. It walks the current level's track through `Run`, one point at a time, and returns the bar at each point. It reads `UserPrefs.currentLevel` the same way `Run` already does, so it always runs the level whose triggers `Run` will look at. It takes no level argument because `Run` takes none. A level argument that disagreed with `currentLevel` would step the horse along one level's positions while looking for another level's triggers. Its `points` and `spacing` default to the same values as `Race`. A caller who builds a custom track has to pass the same shape to both. I'll say so in the comments rather than store the shape somewhere hidden.

Example values, with defaults first. `Race()` under the present lines gives Map1 points at 0, 100, 200, 300 and Map2 points at 0, 200, 400, 600, with colliders on all but the two zeros. Under the new lines, `Track(0)` is 0, 100, 200, 300 and `Track(1)` is 0, 200, 400, 600, so the scene is identical. Now take `Race(3, 3, 50)`, which the present code can't express. Map1 gets 0, 50, 100, Map2 gets 0, 100, 200, and Map3 gets 0, 150, 300. That is three maps of three points each, with two triggers per map.

With `UserPrefs.currentLevel` at 1 and the default track, `RunLevel()` calls `Run(0)`, `Run(200)`, `Run(400)` and `Run(600)` in that order. It returns the four bar values. The first call enters no trigger, because the start has no collider, and the other three enter theirs.

Edge cases. `levels` of 0 builds an empty `MapPointsParent`. Any later `Run` then fails when it indexes that array, just as it would today if `currentLevel` pointed past the two maps. The same holds for any `currentLevel` at or beyond `levels`. I am not adding a guard for this. The caller picks both values, and an index error there is an honest report. `points` of 1 gives each level only its start point and no triggers. `Track` then returns a single 0, and `RunLevel` makes one `Run(0)`. A `points` of 0 makes `Track` return an empty array, so that level has no points at all. A negative spacing puts the track behind the start. The collider rule is by index, so triggers still go on every point past the first. `Run` still matches them exactly because the same `Track` values are used.

Nothing else in the file needs to follow. `Run` keeps its signature and its matching logic. The spawn position, the player components, `PlayerTexture`'s materials and the shadows setup have nothing to do with the track's shape. The comment above `Race` needs to describe the parameters and where their positions can be found. The comments on the two new members say what they give.

Tests should pin down three things. First, `Race()` still yields two maps whose trigger z values are 100, 200, 300 and 200, 400, 600. Second, `Track(level)` returns those same values with the leading 0. Third, a custom `Race(3, 3, 50)` creates a "Map3" with triggers at 150 and 300. A run test can check that `RunLevel()` on the default track returns as many bars as the level has points, and that the last bar equals a direct `Run` at that level's final z.

@@ -69,8 +69,10 @@
 		return loading;
 	}
 
-	// The race: a path along z per level, its points past the first holding the triggers.
-	public static void Race() {
+	// The race: a path along z per level, its points past the first holding the triggers. There are levels
+	// paths of points each, a level's points spacing apart times its number, as Track gives them; the defaults
+	// make two paths, at 0, 100, 200, 300 and at 0, 200, 400, 600.
+	public static void Race(int levels = 2, int points = 4, float spacing = 100) {
 		Transform spawn = New("spawnpos", New("SpawnPositions", null, "spawnPositions").transform).transform;
 		spawn.position = new Vector3(2, 0, -5);
 		spawn.rotation = new Quaternion(0, 1, 0, 0);
@@ -80,11 +82,14 @@
 		refs.Player.AddComponent<PlayerPosition>();
 		refs.Player.AddComponent<PlayerController>();
 		refs.Player.AddComponent<StraightMapPlayer>();
-		refs.MapPointsParent = new[] { New("Map1").transform, New("Map2").transform };
-		for (int i = 0; i < 8; i++) {
-			GameObject point = New("Point", refs.MapPointsParent[i / 4], "MapTriggers");
-			point.transform.position = new Vector3(0, 0, i % 4 * 100 * (i / 4 + 1));
-			if (i % 4 > 0) point.AddComponent<Collider>();
+		refs.MapPointsParent = Enumerable.Range(1, levels).Select(l => New("Map" + l).transform).ToArray();
+		for (int level = 0; level < levels; level++) {
+			float[] track = Track(level, points, spacing);
+			for (int p = 0; p < track.Length; p++) {
+				GameObject point = New("Point", refs.MapPointsParent[level], "MapTriggers");
+				point.transform.position = new Vector3(0, 0, track[p]);
+				if (p > 0) point.AddComponent<Collider>();
+			}
 		}
 		ShadowsPerDevice shadows = Add<ShadowsPerDevice>("Track");
 		shadows.ObjectsCastingShadows = shadows.ObjectsReciveingShadows = new[] { Add<MeshRenderer>("Fence", shadows) };
@@ -100,6 +105,14 @@
 			if (trigger.transform.position.z == z) refs.Player.SendMessage("OnTriggerEnter", trigger);
 		return refs.PlayerDistancebar.value;
 	}
+	// Where each point of a level's path stands along z, the first at the start: as Race lays them out
+	// for the same points and spacing.
+	public static float[] Track(int level, int points = 4, float spacing = 100) =>
+		Enumerable.Range(0, points).Select(p => p * spacing * (level + 1)).ToArray();
+	// The horse runs the current level's path point by point, a frame at each as Run gives it, from the start
+	// to the last trigger. Pass the points and spacing the race was built with. Gives the bar at each point.
+	public static float[] RunLevel(int points = 4, float spacing = 100) =>
+		Track(UserPrefs.currentLevel, points, spacing).Select(z => Run(z)).ToArray();
 
 	// Over the menu: five filled stars hidden, five empty ones shown, and the fourth star's button.
 	public static RateUsContoller RateUs() {
